When a function button is renamed after its link exists, synchronization leaves the link with the old name, so the link table drifts from the button table. Synchronizing should also bring the names of existing links up to date for buttons not flagged deleted.

The header says each link stores a button's U_FunctionName as its rule name, but SynchronizeLinks only creates links for live buttons that lack one. The loop at its end saves those new links and the method stops there, so a button that already has a link is never looked at again. Synchronization runs from the add-on start and from the import, followed by RemoveStaleLinks. An import is probably the likeliest way for a button name to change without its link being saved along with it.

I add a second pass after the creation loop. It joins links to their buttons, keeps the pairs where the button is not flagged deleted and the two names differ, and saves each link under its own key with the current name. Folding this into the first query would mix rows that need a new key with rows that have one, and that query fills a dictionary by button code, which two links to one button would break. Taking the link's Code directly also avoids a lookup by rule code, which could return the wrong one of two such links. As Save updates when ObjectKey is set, nothing new is needed for writing.

Take a button with Code 7 renamed from Print to Print label, whose link still says Print. Today the link keeps Print after synchronizing; with the second pass it is saved as Print label. If the names already match, the row is not selected and nothing is written, which also covers links just created by the loop. A button without a name compares as an empty string, so a link that still carries a name is emptied. A name edited by hand in the link table gets overwritten, which follows from the button table being the source.

The comparison happens in the database, so under a case-insensitive collation a rename that only changes case is not picked up. It still has to be checked that U_RuleName is as long as U_FunctionName. A test should pin down a renamed live button, an unchanged one that causes no write, a renamed button flagged deleted whose link is left alone, and two links to one button both being renewed.

@@ -3,7 +3,8 @@
  * @COR_CUSTOM_FUNCB. Each link stores a button's Code as U_RuleCode and its U_FunctionName as the
  * rule name. Queries go through QueryUtils and are adapted to HANA by FormatQuery. Writes use the
  * DI API general service named after the link table. SynchronizeLinks creates links for live
- * buttons that lack one, and RemoveStaleLinks drops links to buttons flagged deleted. Save adds
+ * buttons that lack one and renews the name in links whose button was renamed, and
+ * RemoveStaleLinks drops links to buttons flagged deleted. Save adds
  * when ObjectKey is empty and updates otherwise.
  */
 using System;
@@ -149,6 +150,30 @@
                 // consecutive.
                 link.Save();
             }
+
+            // Links of live buttons whose function name has changed since the link was saved.
+            string renamedQuery = QueryUtils.FormatQuery(@"
+                SELECT F2.[Code] AS [Code], F2.[U_RuleCode] AS [RuleCode], ISNULL(F.[U_FunctionName],'') AS [RuleName]
+                FROM [@COR_CUSTOM_FUNCB2] AS F2
+                INNER JOIN [@COR_CUSTOM_FUNCB] AS F ON (F.[Code] = F2.[U_RuleCode])
+                WHERE ISNULL(F.[U_DeletedF],'') != 'Y'
+                AND ISNULL(F2.[U_RuleName],'') != ISNULL(F.[U_FunctionName],'')");
+
+            List<FunctionButtonUDOLink> renamedLinks = new List<FunctionButtonUDOLink>();
+            using (DbDataReader reader = QueryUtils.ExecuteReader(renamedQuery))
+            {
+                while (reader.Read())
+                {
+                    FunctionButtonUDOLink link = new FunctionButtonUDOLink();
+                    link.ObjectKey = reader["Code"].ToString();
+                    link.RuleCode = reader["RuleCode"].ToString();
+                    link.RuleName = reader["RuleName"].ToString();
+                    renamedLinks.Add(link);
+                }
+            }
+
+            // ObjectKey is filled, so Save updates the existing rows.
+            renamedLinks.ForEach(renamedLink => renamedLink.Save());
         }
         
         public static void RemoveStaleLinks()
